Once constructed, a RootChild gets its per-frame calls for as long as the Pando runs, so an object such as an input handler cannot be paused. Let users switch a RootChild's frame updates off and on again. They should be on by default, with start-up and coroutines unaffected.

The RootChild constructor hands the Pando one lambda per event, and each lambda calls the matching method unconditionally. Nothing kept on the object can stop those calls, so a subclass that wants to go quiet, say while a menu covers the game, has to invent its own flag and test it at the top of every override. InputController, which is a RootChild overriding Update, is the kind of class that would probably want this first.

I put the switch on RootChild as a public Enabled property that starts out true, and let the Update, FixedUpdate and LateUpdate lambdas test it on each call. The alternative is to take the delegates off the Pando and add them again later. That would probably disturb the order in which objects are called, because a returning object would join at the end, and removing entries while the Pando is going through them invites skipped calls. Testing a flag leaves registration alone and costs one comparison per call.

StartInit stays ungated. It is a one-time call, so skipping it for an object that is off at that moment would lose its initialisation for good. Coroutines are handed to the Pando by StartCoroutine and keep running too, which matters for TrackController, since it starts TimerHint that way. The summary on the property says both. Because the flag is read at each call, an object that turns itself off inside Update finishes that Update and then gets no LateUpdate in the same frame.

Take a subclass whose Update adds one to a counter, over ten frames. Today the counter ends at 10 whatever the object wants. With Enabled set to false after the fourth frame it ends at 4, and setting it back to true after the seventh gives 7. An object that never touches the property still counts to 10. A test should pin down those counts, the same gating for FixedUpdate and LateUpdate, and that StartInit still runs when Enabled is set to false right after construction.

@@ -105,9 +105,11 @@
         pando = GameObject.FindObjectOfType<Pando>();
 
         pando.AddStart = () => { StartInit(); };
-        pando.AddUpdate = () => { Update(); };
-        pando.AddFixedUpdate = () => { FixedUpdate(); };
-        pando.AddLateUpdate = () => { LateUpdate(); };
+        // StartInit is called only once, so it does not depend on Enabled; the frame calls read
+        // Enabled each time.
+        pando.AddUpdate = () => { if (Enabled) { Update(); } };
+        pando.AddFixedUpdate = () => { if (Enabled) { FixedUpdate(); } };
+        pando.AddLateUpdate = () => { if (Enabled) { LateUpdate(); } };
     }
 
     public virtual void StartInit()
@@ -125,6 +127,13 @@
     public virtual void LateUpdate()
     {
     }
+
+    /// <summary>
+    /// While false, this RootChild gets no Update, FixedUpdate or LateUpdate calls. It keeps its
+    /// place in the calling order, so setting it back to true resumes the calls where they were.
+    /// StartInit, coroutines and Invoke are not affected.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
 
     public void StartCoroutine(System.Collections.IEnumerator method)
     {
